The base property panel shows a caption, but its text comes only from the resources and the label is private, so a derived editor cannot say which parameter it edits. Give editors a public CaptionText property that can be read, set and reset to the resource text, with a CaptionTextChanged event on real changes. A caption too long for its label should end in an ellipsis and show in full on hover. Clicking the caption should move focus to the editor's first input, and assistive tools should announce the editor as a group named by its caption.

The caption label is declared as a private field and gets its properties from ApplyResources, followed only by its Name. The header comment says the same: panel and caption are laid out from resources, and derived editors add their own controls to basepanel. So the caption is whatever the resources say, and a subclass has no supported handle on it. To show another heading, it must add a second label or search the control tree for the first one.

I want the base class to own the caption properly, since it already owns the label. The numeric, string, vector, resource and waveform editors all build on this base, so one property here serves each of them. Making labelCaption protected would be shorter, but every subclass could then change its font, size or position, and the base could not keep anything else in step with the text. A string property keeps the label an internal detail.

The name is CaptionText. A bare Caption is the sort of name a derived editor or its interface may already use. Hiding would only produce a compiler warning, but I would rather avoid it. Whether any subclass already has a CaptionText member still has to be checked. The existing public members keep their names and behaviour, and nothing is added to the manipulator interface, so its other implementers, if there are any, are not affected.

The getter returns the label's own text rather than a copy held in a field, so the two cannot drift apart. The setter turns null into an empty string, because that is what a label reports after being given null, and the comparison with the current text should use the same form. If the new caption equals the current one, the setter returns early, so the event means that the text has really changed.

Suppose the resources supply the text Parameter and a derived constructor wants Gate voltage. With the present lines the label still reads Parameter, because the subclass has no member to call. With the new ones, CaptionText = "Gate voltage" changes the label and raises CaptionTextChanged once. Assigning the same string again raises nothing. Assigning null then gives an empty caption and one more event, and CaptionText reads back as an empty string.

Reset needs the original resource text, so the constructor stores it right after InitializeComponent, when the label has been filled and no derived constructor body has run yet. In the example, ResetCaptionText brings back Parameter. The matching ShouldSerializeCaptionText lets the designer write the property only when it differs from that default, so subclasses that never touch the caption do not pick up a redundant assignment. Marking the property localizable lets a derived editor keep its caption in its own resources.

A settable caption brings longer texts than the resource layout was planned for. Nothing in the label setup deals with overflow today, so a text wider than a fixed-size label is simply cut. I considered measuring the text and driving a ToolTip through the components container, but Label already has AutoEllipsis, which draws the ellipsis and shows the full text on hover. It also follows font and size changes without code of mine. If the resources make the label auto-size, the setting has no effect, which is harmless.

For accessibility, the UserControl is a container whose heading is a separate child label, and the lines that set it up give it a Name but no accessible name or role. I set the role to Grouping and let the accessible name follow the caption. The name is updated in the same helper that writes the label, so the two move together. An empty caption sets the accessible name to null instead of an empty string, so that the platform can fall back to its own choice.

A subclass may already have picked an accessible name, in code or through its resources. The helper therefore replaces the name only when it is empty or still equal to the previous caption. With the name at Parameter, setting Gate voltage updates it; with the name set to Gate bias by a subclass, it stays Gate bias. The one ambiguous case is a subclass choosing exactly the current caption, which is then treated as following it. That seems acceptable to me.

Clicking the caption does nothing for focus today, because a label cannot take focus and no handler is attached. The new handler asks basepanel for its first control in tab order that is a tab stop. It passes null as the starting point, so the search begins at the start of the panel and not after the label. If focus is already inside the editor it does nothing, because jumping from a second field back to the first would be annoying. A disabled editor's label receives no click, and a panel without inputs leaves focus where it is.

The constructor goes through the same helper with the label's own text. That gives the accessible name its starting value without raising the event, which matters because a virtual OnCaptionTextChanged would otherwise run in a subclass whose constructor has not finished. When the property is set later, the virtual method is the natural hook for subclasses that want to react, and it raises the event from there. I leave Dispose alone, as no component is added to the container.

Ampersands deserve a thought. A label treats a single ampersand as a mnemonic marker, and I am not changing that, because the resource text may rely on it. CaptionText passes the string through as given, so a caller who wants a literal ampersand doubles it, as with any other label. The accessible name then carries the same raw string. If such captions turn out to be common, that deserves its own decision.

A test should pin down that a fresh editor reports the resource text, that setting, repeating and resetting raise two events in total, and that null reads back as empty. It should check that the accessible name follows the caption unless a subclass has chosen another. With a form shown, a click on the caption should focus the first input but leave an already focused second input alone. The existing test that picks the visible editor with the lowest Z_Order should not be affected, since neither of those properties is touched.

@@ -1,6 +1,7 @@
 /*
  * Base property panel: a bordered panel with a caption label, both laid out from resources.
- * Derived editors add their own controls to basepanel.
+ * Derived editors add their own controls to basepanel and may replace the caption through
+ * CaptionText.
  */
 namespace Agilent.B1500.Test.Creation.ApplicationTest
 {
@@ -15,6 +16,13 @@
 		private System.ComponentModel.Container components = null;
 		protected Panel basepanel;
         private Label labelCaption;
+		// Caption text from the resources, restored by ResetCaptionText.
+		private string defaultCaption;
+
+		/// <summary>
+		/// Raised after CaptionText has changed to a different text.
+		/// </summary>
+		public event EventHandler CaptionTextChanged;
 
 		#region IParamPropertyEditorUIManipulator メンバ
 		/**
@@ -61,6 +69,41 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			defaultCaption = labelCaption.Text;
+			ApplyCaption(defaultCaption);
+		}
+
+		/// <summary>
+		/// Caption shown on the panel. It starts as the text from the resources; null is taken as
+		/// an empty caption.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Caption shown on the panel.")]
+		[Localizable(true)]
+		public string CaptionText {
+			get {
+				return labelCaption.Text;
+			}
+			set {
+				string caption = (value != null) ? value : string.Empty;
+				if (caption != labelCaption.Text) {
+					ApplyCaption(caption);
+					OnCaptionTextChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back the caption from the resources.
+		/// </summary>
+		public void ResetCaptionText() {
+			CaptionText = defaultCaption;
+		}
+
+		// Found by name by the designer, which then stores only captions that were changed.
+		private bool ShouldSerializeCaptionText() {
+			return CaptionText != defaultCaption;
 		}
 
         public Control Control {
@@ -70,12 +113,36 @@
 		}
 
 
+		private void ApplyCaption(string caption) {
+			string previous = labelCaption.Text;
+			labelCaption.Text = caption;
+
+			// An accessible name chosen by a derived editor is left alone.
+			if (string.IsNullOrEmpty(AccessibleName) || AccessibleName == previous) {
+				AccessibleName = (caption.Length > 0) ? caption : null;
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 
 			// Styling is applied to the panel after the base load has run.
 			new FieldSetTraits().ApplyTo(basepanel);
+		}
+
+		protected virtual void OnCaptionTextChanged(EventArgs e) {
+			EventHandler handler = CaptionTextChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		private void labelCaption_Click(object sender, EventArgs e) {
+			// A label cannot take the focus, so hand it to the first input unless one has it already.
+			if (!ContainsFocus) {
+				basepanel.SelectNextControl(null, true, true, true, false);
+			}
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -105,11 +172,14 @@
             // labelCaption
             // 
             resources.ApplyResources(this.labelCaption, "labelCaption");
+            this.labelCaption.AutoEllipsis = true;
             this.labelCaption.Name = "labelCaption";
+            this.labelCaption.Click += new System.EventHandler(this.labelCaption_Click);
             // 
             // ParamPropertyEditor
             // 
             this.Controls.Add(this.basepanel);
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.Name = "ParamPropertyEditor";
             resources.ApplyResources(this, "$this");
             this.basepanel.ResumeLayout(false);
